When a configured OneCore voice is not installed, or its name differs only in case, speech silently comes out in the default voice and nothing explains why. If the voice is found but cannot be applied, the whole synthesis fails instead. Both cases should still speak in the default voice and log an error naming the requested voice and the cause, including the installed voices when none matches.

SynthesizeOneCoreAsync looks for a voice by walking AllVoices and comparing DisplayName with an ordinal, case-sensitive check. When a candidate matches, it is assigned to synth.Voice and the loop stops. When nothing matches, the loop simply runs out and synthesis continues with the default voice, without a word about it. The opposite problem sits in the same block: if enumerating the voices or assigning synth.Voice throws, nothing there catches it, so the exception leaves the method before any audio is made, although the default voice might have worked.

Both are the same event from an operator's point of view: the requested voice could not be used. I want one outcome for them, which is default-voice audio plus a logged error. So the search moves into SelectOneCoreVoice, which either sets the voice or throws, and the synthesis method wraps that single call in a catch that logs and carries on. Throwing for "not found" lets the missing voice and the failed assignment share one log statement, and the exception carries the cause. The catch covers voice selection only; a failure in SynthesizeTextToStreamAsync still leaves the method as it does now, because there is no sensible fallback for that.

I considered making the comparison case-insensitive, but that would change which voice gets picked rather than explain why one was not. Collecting the display names passed over during the search is more useful: the message can list what is installed, and a casing slip or a missing language pack becomes obvious. The list needs System.Collections.Generic. If there are no voices at all, the message says "none" rather than ending in an empty list.

Take a machine whose only OneCore voice is "Microsoft Zira" and a requested name of "microsoft zira". Today the comparison fails, the loop ends, and the default voice speaks with no trace. With the new lines the default voice still speaks, and the log says that OneCore voice 'microsoft zira' could not be selected, that the default voice is used, and that the installed voices are Microsoft Zira. With "Microsoft Zira" requested, the voice is assigned and nothing is logged, in both versions. If that assignment throws, the present lines produce no audio, while the new ones log the exception and go on to synthesise.

A blank display name still skips the search, so asking for no particular voice logs nothing. ActionExecutor passes the configured VoiceName with each item it synthesises, so a wrong setting will log once per call; that is acceptable, since every one of those calls speaks in the wrong voice. A test on a Windows machine should pin down that an unknown name still yields audio bytes and one logged error listing the installed names, and that an exact name logs nothing. The failing assignment is harder to provoke and probably needs a check by hand.

@@ -5,6 +5,7 @@
  * synthesizer, so no state is shared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,25 +69,39 @@
             }
         }
 
+        // Applies the installed voice whose display name matches, or throws with the names that are
+        // installed when there is none.
+        private static void SelectOneCoreVoice(Windows.Media.SpeechSynthesis.SpeechSynthesizer synth, string displayName)
+        {
+            var installed = new List<string>();
+            using (var voices = Windows.Media.SpeechSynthesis.SpeechSynthesizer.AllVoices.GetEnumerator())
+            {
+                while (voices.MoveNext())
+                {
+                    var candidate = voices.Current;
+                    // The match is exact and case-sensitive.
+                    if (string.Equals(candidate.DisplayName, displayName, StringComparison.Ordinal))
+                    {
+                        synth.Voice = candidate;
+                        return;
+                    }
+                    installed.Add(candidate.DisplayName);
+                }
+            }
+
+            var names = installed.Count == 0 ? "none" : string.Join(", ", installed);
+            throw new InvalidOperationException($"No installed voice has this display name. Installed voices: {names}");
+        }
+
         private static async Task<byte[]> SynthesizeOneCoreAsync(string text, string displayName)
         {
             using (var synth = new Windows.Media.SpeechSynthesis.SpeechSynthesizer())
             {
                 if (!string.IsNullOrWhiteSpace(displayName))
                 {
-                    // Searches the installed voices for one whose display name matches; without a
-                    // match the synthesizer keeps its default voice.
-                    using (var voices = Windows.Media.SpeechSynthesis.SpeechSynthesizer.AllVoices.GetEnumerator())
-                    {
-                        while (voices.MoveNext())
-                        {
-                            var candidate = voices.Current;
-                            // The match is exact and case-sensitive.
-                            if (!string.Equals(candidate.DisplayName, displayName, StringComparison.Ordinal)) continue;
-                            synth.Voice = candidate;
-                            break;
-                        }
-                    }
+                    // A voice that cannot be selected falls back to the default OneCore voice
+                    try { SelectOneCoreVoice(synth, displayName); }
+                    catch (Exception ex) { _logger.TraceError(ex, $"OneCore voice '{displayName}' could not be selected, using the default voice: {ex.Message}"); }
                 }
                 // The synthesized stream is copied fully into memory before returning.
                 using (var stream = await synth.SynthesizeTextToStreamAsync(text))
